The toast example page at /eectemplate has nothing on it that raises a toast. The info example is written but no control reaches it, and neither does anything reach the method that closes the toasts. The style block themes success, danger and warning messages that can never be seen there. Let a visitor raise one example of each of the four themed kinds from the page, close all toasts at once, and choose whether the examples stay on screen until closed or vanish after two seconds as the info one is written to do. That makes theme colours and icons easy to check.

The page is meant as a working example of toasts, yet its render method finishes by closing the style element and then returns. OnButtonHHH is a private handler that would show an info message, and HideToast is a private method that would close everything, but the page gives a visitor no control that leads to either. The useful part of the example therefore exists only as code to read.

The markup written just before that closing call makes the gap more obvious. It contains a rule for buttons inside an element with the id toast_types, giving them a margin and a fixed width of 160px, and another rule centring that element's text. It also maps the e-success, e-error, e-info and e-warning icon classes to glyphs. The styling for a row of example buttons is already in place; what is missing is the row itself.

So I render an element with exactly that id after the style block and put the buttons in it. Reusing toast_types means I don't touch the long literal holding the CSS and the embedded font, and the buttons take the widths and margins already chosen for them. Inventing a new id would leave the existing rules idle and need a second set saying the same thing.

The first button calls OnButtonHHH, because that is the example already written and its message text can stay as it is. The other three come from a small table holding a label, a toast class and an icon string for success, warning and error. The three differ only in those values, so one handler that receives them is clearer than three near-identical methods beside OnButtonHHH.

One pairing in that table is easy to get wrong. The error kind uses the class e-toast-danger, while its glyph rule uses e-error, so the two names don't match the way they do for success and warning. The row for the error example therefore carries e-toast-danger together with "e-error toast-icons". I note that next to the table, since someone tidying the names later could otherwise lose the background colour without any compile error.

Titles need a small decision. The info example takes its title from UIApparence through Toast_Info_Title. That service may well offer titles for the other kinds too, but this would have to be checked, and I would rather not build on a member I am only guessing at. The three new examples use their button label as the title, which is plain and sufficient for a demonstration page.

The other half of the need is the display time. OnButtonHHH passes 2000, so an example disappears after two seconds, which is short when the point is to compare a colour or look at an icon. ShowToast hands its timeOut argument straight to the model's Timeout, and the toast component treats a timeout of zero as staying open until closed. A checkbox that switches the examples between 2000 and 0 is thus enough, with no change to the body of ShowToast.

I considered letting the visitor type a number of milliseconds instead. That would bring parsing, negative values and an unexplained meaning for zero into a page that only needs two behaviours. A yes or no choice covers both, and the unticked state keeps the two seconds the info example already asks for. I do document on ShowToast that zero means no automatic closing, because the value is now used deliberately.

The choice is read when a button is pressed, while the arguments for ShowToast are being evaluated, and so before its 100 ms wait. Ticking the box during that wait does not alter the message already requested, and toasts already on screen keep the timeout they were raised with. That seems the least surprising behaviour. A button wired to HideToast completes it: once several toasts are staying open, a single action that passes "All" is much handier than closing each by its own cross.

Take the success kind as an example. Today the page offers nothing to press for it, so no toast appears whatever the visitor does. With the new panel, pressing Success with the box unticked calls ShowToast with the title "Success", the content "Success was pressed", the class "e-toast-success", a timeout of 2000 and the icon "e-success toast-icons"; the model then receives "e-toast-success rounded-4" as its class. With the box ticked, the only difference is a timeout of 0, and the toast waits to be closed.

For the info kind, the call inside OnButtonHHH has the fixed value 2000 today. Afterwards it yields 2000 with the box unticked and 0 with it ticked, while title source, content, class and icon are the same as before. I also change its return type from async void to async Task. Now that it becomes a real click handler, the framework can await it, and a failure while showing the toast goes through the component's normal error handling instead of escaping from an async void method. The method is private, so the change of return type concerns nobody outside the class.

The render code needs some care with sequence numbers. The style block ends at 64, so the panel continues from 65 with literal numbers. The loop over the three examples reuses the same few numbers on each pass, which is the usual pattern for repeated elements and is safe here because the table is fixed and never reordered. The checkbox follows the normal binding form: a checked attribute, an onchange binder, and the call telling the renderer which attribute that event updates, so the field and the browser state stay in step.

Each handled click also makes the component render again, and with it the style block is built again. That fits a page that reads its colours at render time, and the toast reference is not affected by anything I add. The buttons can only act once the page is interactive, by which point the first render has most likely already filled that reference, so the null-forgiving access in HideToast and ShowToast keeps the assumption it has now.

A component test should pin down that the panel has five buttons and one checkbox, unticked at first. It should check that each kind reaches the toast with its own class and icon, especially the e-toast-danger and e-error pair, and that the timeout is 2000 before ticking, 0 after, and 2000 again once unticked. It is also worth asserting that Close all asks the toast to hide everything. The comments at the top of the file and on OnButtonHHH need to follow, since the page now has visible controls and the info message no longer always lasts 2000 ms.

@@ -6,7 +6,9 @@
  * e-toast-danger and e-toast-warning classes and ties icon classes to glyphs of an embedded font.
  * ShowToast builds a ToastModel for each call and passes it to the stored instance, so it works
  * only after the first render has filled that reference. HideToast closes every toast of that
- * instance, and OnButtonHHH shows how an info message with an icon is raised.
+ * instance, and OnButtonHHH shows how an info message with an icon is raised. After the style
+ * block comes the toast_types panel: one button per themed toast class, a button that closes every
+ * toast, and a checkbox that keeps the example toasts open until they are closed.
  */
 using System.Threading.Tasks;
 using Frontend.Web.Data;
@@ -43,6 +45,29 @@
         /// earlier throws.
         /// </summary>
         private SfToast? eecTemplateToastObj;
+
+        /// <summary>
+        /// Display time of the example toasts, in milliseconds, while keepExampleToastsOpen is
+        /// false.
+        /// </summary>
+        private const int exampleToastTimeOut = 2000;
+        /// <summary>
+        /// Bound to the checkbox of the toast_types panel. It is read when a button is pressed, so
+        /// toasts already on screen keep the timeout they were raised with.
+        /// </summary>
+        private bool keepExampleToastsOpen = false;
+        /// <summary>
+        /// The themed toast classes other than info, which OnButtonHHH covers. The error example
+        /// pairs the e-toast-danger class with the e-error icon, as the style block names them.
+        /// </summary>
+        private static readonly (string Label, string CssClass, string Icon)[] toastExamples =
+        [
+            ("Success", "e-toast-success", "e-success toast-icons"),
+            ("Warning", "e-toast-warning", "e-warning toast-icons"),
+            ("Error", "e-toast-danger", "e-error toast-icons"),
+        ];
+
+        private int ExampleTimeOut => keepExampleToastsOpen ? 0 : exampleToastTimeOut;
 
         protected override void OnInitialized()
         {
@@ -167,6 +192,56 @@
             // string like "e-info toast-icons" therefore needs both classes to display.
             builder.AddMarkupContent(64, ";\r\n\t\t}\r\n\r\n\r\n\t@font-face {\r\n\t\tfont-family: 'Toast_icons';\r\n\t\tsrc: url(data:application/x-font-ttf;charset=utf-8;base64,AAEAAAAKAIAAAwAgT1MvMj0gSRkAAAEoAAAAVmNtYXDnM+eRAAABsAAAAEpnbHlmzVnmlwAAAhgAAAZAaGVhZBEYIl8AAADQAAAANmhoZWEHlgN3AAAArAAAACRobXR4LvgAAAAAAYAAAAAwbG9jYQnUCGIAAAH8AAAAGm1heHABHQBcAAABCAAAACBuYW1lfUUTYwAACFgAAAKpcG9zdAxfTDgAAAsEAAAAggABAAADUv9qAFoEAAAAAAAD6AABAAAAAAAAAAAAAAAAAAAADAABAAAAAQAACcU5MF8PPPUACwPoAAAAANcI7skAAAAA1wjuyQAAAAAD6APoAAAACAACAAAAAAAAAAEAAAAMAFAABwAAAAAAAgAAAAoACgAAAP8AAAAAAAAAAQPqAZAABQAAAnoCvAAAAIwCegK8AAAB4AAxAQIAAAIABQMAAAAAAAAAAAAAAAAAAAAAAAAAAAAAUGZFZABA5wDnCgNS/2oAWgPoAJYAAAABAAAAAAAABAAAAAPoAAAD6AAAA+gAAAPoAAAD6AAAA+gAAAPoAAAD6AAAA+gAAAPoAAAD6AAAAAAAAgAAAAMAAAAUAAMAAQAAABQABAA2AAAABAAEAAEAAOcK//8AAOcA//8AAAABAAQAAAABAAIAAwAEAAUABgAHAAgACQAKAAsAAAAAAAAAQgB8AMIA4gEcAZQCBgJwAo4DAAMgAAAAAwAAAAADlAOUAAsAFwAjAAABFwcXNxc3JzcnBycFDgEHLgEnPgE3HgEFHgEXPgE3LgEnDgEBTXh4L3h4L3h4L3h4AbwDt4qKtwMDt4qKt/0eBeuxsesFBeuxsesCbHh4L3h4L3h4L3h4p4q3AwO3ioq3AwO3irHrBQXrsbHrBQXrAAAAAwAAAAADlAOUAAUAEQAdAAABJwcXAScXDgEHLgEnPgE3HgEFHgEXPgE3LgEnDgEBr2UylwEbMqADt4qKtwMDt4qKt/0eBeuxsesFBeuxsesBrGQylgEcMqKKtwMDt4qKtwMDt4qx6wUF67Gx6wUF6wAAAAAFAAAAAAOUA5cABQARAB0AIQAlAAABFzcnNSMFDgEHLgEnPgE3HgEFHgEXPgE3LgEnDgElFzcnBRc3JwHKxiCnPwFOA6V8fKUDA6V8fKX9aATToJ/UBATUn5/UAh7ANsD9fja/NQGedzNj29F8pAMDpHx8pQMDpXyf1AQE1J+g0wQE0/GhQKGhQKFAAAQAAAAAA74DfgADAAcACgANAAAlMzUjNTM1IwEhCQEhAQHLUlJSUgFj/YwBOv42A5T+NuZUUqf+igIc/ZADFgAEAAAAAAOUA5QAAwAHABMAHwAAATM1IzUzNSMFDgEHLgEnPgE3HgEFHgEXPgE3LgEnDgEBylRUVFQBbgO3ioq3AwO3ioq3/R4F67Gx6wUF67Gx6wEk+lNT0Iq3AwO3ioq3AwO3irHrBQXrsbHrBQXrAAAAAAcAAAAAA+gDMQALABUAJQAuADcAQQBLAAABFhcVITUmJz4BMxYFFhcVITU+ATcWJQYHFSE1LgEjIgYHLgEjIgEWFAYiJjQ2MgUWFAYiJjQ2MiUGFBYXPgE0JiIFBhQWFz4BNCYiA1xEBP6sAxUeRiRX/qxEBP45BIlXV/7xZQsD6AvKUypvMzNvKlMCKxozTTMzTP6CGTNMNDRMAQItWUREWlqI/jstWkREWVmIAWMbFjc3IBgKDwQcGxY3NxY3BAQjJUt7e0tKFxgYFwEMGU01NU0zGhlNNTVNMxYthloCAlqGWy4thloCAlqGWwAAAAQAAAAAA5wCxwAIABQANABFAAABFBYyNjQmIgYXDgEHLgEnPgE3HgEfAQcOAQ8BNz4BNS4BJw4BBxQWHwEnLgEvATc+ATc2FiUOAQ8BFx4BNz4BPwEnJiciAb8fLR4eLR+wAkU0NEUBAUU0NEX8BgEemG0FBB8kAlZBQFcBKyUCCkeVTAYBH76RVMP+3bDPBwcKZclcu/AGCwrM2AoBxxYfHy0eHhc0RQEBRTQ1RQEBRSgEARpWGAECFUIoQVcCAldBLEYUAQEIQkAGASJsBwFCoRbFFAoJW0sBCo8LCgztAQAAAAIAAAAAA4ADbAA4AEEAAAEEJCcmDgEWFx4BHwEVFAYHDgEnJg4BFhcWNjc2Fx4BBx4BFzc+ASc2JicmJzUzPgE3PgEnJicjIiUUFjI2NCYiBgNM/tz+pwwMGxEDDAaMfAcSETKEQw8WBg8Og80hNSg4JwICEw0FDhECAjFJEBICPYhKDQgGChQCB/5dMUgxMUgxAuB/ZRcIAxgbCQdHEQGTGi8TOVgKAw8dFwMNuDUFHTGDCA0QAQECFQ8Mnz8LCasJKiUHGg0SATMkMDBJMDAAAAAAAgAAAAAC/QMkAAMADQAAAQchJxMeATMhMjY3EyEC2x3+bB0kBCQZAQQZJARH/ewDBuDg/fcZICAZAicAAwAAAAACzwPoACwAQwBPAAABERQfARYfAzMVHgE7ATI2NRE0JisBNTEWOwEyNjQmJyMiJi8BLgErAQ4BAxUzNTQ2NzMeARcVMzUuAScjIgcjESM1HgEXPgE3LgEnDgEBVQEBAwQCCAjXARENOg0REQ2zDROVExoaE2UQGAQfAxAKYg0RPR8RDZcNEQEeASIalxANAR8CTTo6TQEBTTo6TQJ8/nYEBQIGBAIFArYNERENARENEUoNGicZARMPfQoNARH98Hl5DREBARENeXkaIgEIAe3FOk0CAk06Ok0BAU0AAAAAAgAAAAAC5gMyAAkAEQAAJRQWMyEyNjURITcjFSE1IycjASApHgEaHin+WFBuAeR+JLD8HigoHgGfeT09HgAAAAAAEgDeAAEAAAAAAAAAAQAAAAEAAAAAAAEAEgABAAEAAAAAAAIABwATAAEAAAAAAAMAEgAaAAEAAAAAAAQAEgAsAAEAAAAAAAUACwA+AAEAAAAAAAYAEgBJAAEAAAAAAAoALABbAAEAAAAAAAsAEgCHAAMAAQQJAAAAAgCZAAMAAQQJAAEAJACbAAMAAQQJAAIADgC/AAMAAQQJAAMAJADNAAMAAQQJAAQAJADxAAMAAQQJAAUAFgEVAAMAAQQJAAYAJAErAAMAAQQJAAoAWAFPAAMAAQQJAAsAJAGnIEZpbmFsIFRvYXN0IE1ldHJvcFJlZ3VsYXJGaW5hbCBUb2FzdCBNZXRyb3BGaW5hbCBUb2FzdCBNZXRyb3BWZXJzaW9uIDEuMEZpbmFsIFRvYXN0IE1ldHJvcEZvbnQgZ2VuZXJhdGVkIHVzaW5nIFN5bmNmdXNpb24gTWV0cm8gU3R1ZGlvd3d3LnN5bmNmdXNpb24uY29tACAARgBpAG4AYQBsACAAVABvAGEAcwB0ACAATQBlAHQAcgBvAHAAUgBlAGcAdQBsAGEAcgBGAGkAbgBhAGwAIABUAG8AYQBzAHQAIABNAGUAdAByAG8AcABGAGkAbgBhAGwAIABUAG8AYQBzAHQAIABNAGUAdAByAG8AcABWAGUAcgBzAGkAbwBuACAAMQAuADAARgBpAG4AYQBsACAAVABvAGEAcwB0ACAATQBlAHQAcgBvAHAARgBvAG4AdAAgAGcAZQBuAGUAcgBhAHQAZQBkACAAdQBzAGkAbgBnACAAUwB5AG4AYwBmAHUAcwBpAG8AbgAgAE0AZQB0AHIAbwAgAFMAdAB1AGQAaQBvAHcAdwB3AC4AcwB5AG4AYwBmAHUAcwBpAG8AbgAuAGMAbwBtAAAAAAIAAAAAAAAACgAAAAAAAAAAAAAAAAAAAAAAAAAAAAAADAECAQMBBAEFAQYBBwEIAQkBCgELAQwBDQAFRXJyb3IHU3VjY2VzcwVBbGFybQdXYXJuaW5nBEluZm8HTWVldGluZwVCbGluawdTdHJldGNoA1NpcANTaXQFVHJhc2gAAAAA) format('truetype');\r\n\t\tfont-weight: normal;\r\n\t\tfont-style: normal;\r\n\t}\r\n\r\n\t#toast_types button {\r\n\t\tmargin: 5px;\r\n\t\tmin-width: 160px;\r\n\t\tmax-width: 160px;\r\n\t}\r\n\r\n\t.toast-icons {\r\n\t\tfont-family: 'Toast_icons' !important;\r\n\t\tspeak: none;\r\n\t\tfont-size: 55px;\r\n\t\tfont-style: normal;\r\n\t\tfont-weight: normal;\r\n\t\tfont-variant: normal;\r\n\t\ttext-transform: none;\r\n\t\tline-height: 1;\r\n\t\t-webkit-font-smoothing: antialiased;\r\n\t\t-moz-osx-font-smoothing: grayscale;\r\n\t}\r\n\r\n\t#toast_type .e-toast-icon.e-icons {\r\n\t\theight: auto;\r\n\t\tfont-size: 30px;\r\n\t}\r\n\r\n\t.bootstrap5 #toast_type .e-toast-icon.e-icons,\r\n\t.bootstrap5-dark #toast_type .e-toast-icon.e-icons {\r\n\t\theight: 25px;\r\n\t}\r\n\r\n\t.toast-icons.e-success::before {\r\n\t\tcontent: \"\\e701\";\r\n\t}\r\n\r\n\t.toast-icons.e-error::before {\r\n\t\tcontent: \"\\e700\";\r\n\t}\r\n\r\n\t.toast-icons.e-info::before {\r\n\t\tcontent: \"\\e704\";\r\n\t}\r\n\r\n\t.toast-icons.e-warning::before {\r\n\t\tcontent: \"\\e703\";\r\n\t}\r\n\r\n\t#toast_types {\r\n\t\ttext-align: center;\r\n\t}\r\n\r\n\r\n\t/*Toast End*/\r\n\r\n\r\n\r\n\r\n");
             builder.CloseElement();
+
+            BuildToastExamples(builder);
+        }
+
+        /// <summary>
+        /// Emits the toast_types panel, whose layout rules are already in the style block. The
+        /// sequence numbers continue from those of BuildRenderTree.
+        /// </summary>
+        private void BuildToastExamples(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(65, "div");
+            builder.AddAttribute(66, "id", "toast_types");
+
+            builder.OpenElement(67, "button");
+            builder.AddAttribute(68, "type", "button");
+            builder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnButtonHHH));
+            builder.AddContent(70, "Info");
+            builder.CloseElement();
+
+            // The same numbers are reused on each pass, which is safe because the list is fixed.
+            foreach (var example in toastExamples)
+            {
+                builder.OpenElement(71, "button");
+                builder.AddAttribute(72, "type", "button");
+                builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    () => OnToastExample(example.Label, example.CssClass, example.Icon)));
+                builder.AddContent(74, example.Label);
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(75, "button");
+            builder.AddAttribute(76, "type", "button");
+            builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HideToast));
+            builder.AddContent(78, "Close all");
+            builder.CloseElement();
+
+            builder.OpenElement(79, "div");
+            builder.OpenElement(80, "label");
+            builder.OpenElement(81, "input");
+            builder.AddAttribute(82, "type", "checkbox");
+            builder.AddAttribute(83, "checked", BindConverter.FormatValue(keepExampleToastsOpen));
+            builder.AddAttribute(84, "onchange", EventCallback.Factory.CreateBinder(this,
+                value => keepExampleToastsOpen = value, keepExampleToastsOpen));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddContent(85, " Keep open until closed");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
         }
 
         #endregion Rendu
@@ -176,7 +251,8 @@
         /// <summary>
         /// Appends " rounded-4" to the caller's class, so "e-toast-info" becomes "e-toast-info
         /// rounded-4" and still matches the themed rules above. The model also sets its own close
-        /// button and timeout, so the toast's default parameters do not apply to this message.
+        /// button and timeout, so the toast's default parameters do not apply to this message. A
+        /// timeOut of 0 keeps the message on screen until it is closed.
         /// </summary>
         private async Task ShowToast(string title, string content, string cssClass, int timeOut = 5000, string icon = "")
         {
@@ -195,6 +271,9 @@
             await eecTemplateToastObj!.ShowAsync(toastModel);
         }
 
+        /// <summary>
+        /// Handles the "Close all" button, the quickest way to clear examples that were kept open.
+        /// </summary>
         private async Task HideToast()
         {
             // The "All" argument closes every toast currently shown by this instance, not just the
@@ -203,12 +282,20 @@
         }
 
         /// <summary>
-        /// Shows an info message for 2000 ms with the title taken from UIApparence. The icon string
-        /// "e-info toast-icons" matches the .toast-icons.e-info rule in the style block, so the
-        /// glyph comes from the embedded font.
-        /// </summary>
-        private async void OnButtonHHH() {
-            await ShowToast (UIApparence!.Toast_Info_Title, $"HHH was pressed", "e-toast-info", 2000, "e-info toast-icons");
+        /// Shows an info message with the title taken from UIApparence, for 2000 ms or until it is
+        /// closed, depending on the checkbox. The icon string "e-info toast-icons" matches the
+        /// .toast-icons.e-info rule in the style block, so the glyph comes from the embedded font.
+        /// </summary>
+        private async Task OnButtonHHH() {
+            await ShowToast (UIApparence!.Toast_Info_Title, $"HHH was pressed", "e-toast-info", ExampleTimeOut, "e-info toast-icons");
+        }
+
+        /// <summary>
+        /// Shows one entry of toastExamples, using its label as the title. The display time follows
+        /// the checkbox in the same way as for OnButtonHHH.
+        /// </summary>
+        private async Task OnToastExample(string label, string cssClass, string icon) {
+            await ShowToast (label, $"{label} was pressed", cssClass, ExampleTimeOut, icon);
         }
 
         #endregion Methods
